Once a user has changed the participant, the criterion or the dates in the plans/questionnaires filter panel, nothing takes them back to the filter the panel opened with. They have to remember each starting value and set it again by hand. Hosts should be able to offer a Reset button beside Select by setting `ShowResetButton` on the filter options before the control is initialised. Reset restores the starting participant, criterion and all dates, but does not apply the filter; the user still clicks Select. Hosts that leave the option unset must see no change.

The control shares one options object with its host, and selections are written into that object as the user makes them. At startup `InitControlsAtRuntime` keeps two things aside, `_isStartedInSingleParticipantMode` and `_initialParticipantId`. The starting criterion exists only as the local `i`, which is used to set the combo's `SelectedIndex` and then lost. The starting dates are not kept in these fields either. So even if a button existed, there would be nothing to restore apart from the participant id.

The missing piece is therefore mostly memory. I keep the criterion's combo position and the five date values beside `_initialParticipantId`, and I read the dates at the top of `InitControlsAtRuntime`, where the id is already read. The timing matters: the date pickers are filled later in that method, and their change handlers probably round what they write back. Reading first means I keep exactly what the host supplies.

One alternative is to reset to a freshly constructed options object, which would need no extra fields. I reject it because it goes to the class defaults rather than to what this host asked for. A panel opened on uncompleted items due by a chosen date would then jump to something the user never saw. Keeping a second options object as a snapshot is closer, but its date setters round, so plain `DateTime` fields are the more faithful store.

Suppose the stored criterion sits at position 2 and the due date is 31 March. Today the combo opens at index 2; the user moves it to 3 and changes the date to 5 April, and the options then carry those new choices, with 2 and 31 March held nowhere in the control. With the change, `_initialCriteriaIndex` is 2 and `_initialToBeCompletedByDate` is 31 March. A click on Reset assigns both back to the controls, and their existing handlers update the options just as they do for a manual selection. If the user never touched the criterion, assigning 2 again is harmless.

The participant needs a little more care, because the combo's rows depend on whatever list the provider returns. I do not remember a row number. I put `_initialParticipantId` back into the options and call `InitComboBox_Participant`, the same step that ends startup, so the row is found for the current list. The cost is one more request to the provider per Reset. If everyone has been loaded in the meantime, I expect the list to stay complete with the starting person selected, but that depends on the host's provider and still has to be checked.

Reset does not raise the filter event. Select is the control's way of applying a filter, and a user may want to go back to the start and then adjust one date before running anything. It also saves the host a query for a state that may be only a stepping stone.

The button is opt-in through `ShowResetButton`, which defaults to false. An extra button appearing in every host form would be a surprise, and some hosts may have no use for it. When the option is off, the button is not even constructed; the only difference is a few stored values. When it is on, the button copies Select's size and top and sits 6 px to its right. With Select spanning 9 to 111, for instance, it would start at 117. The option is read once during initialisation, so setting it afterwards has no effect, and the comment on the property says so.

The comment on `_initialParticipantId` mentions only the restricted case, so it has to mention Reset as well. A test should initialise the control with a non-default criterion, dates and a participant, change all of them, click Reset, and check that the controls and options are back at the starting selections and that no filter event has fired. A second case should leave the option unset and check that no Reset button is present among the child controls.

@@ -58,10 +58,19 @@
         /// </summary>
         protected bool _isStartedInSingleParticipantMode;
         /// <summary>
-        /// Restored into CurrFilteredParticipantId when row 0 is chosen while the user is
-        /// restricted to the current participant.
+        /// Restored into CurrFilteredParticipantId by the Reset button, and when row 0 is chosen
+        /// while the user is restricted to the current participant.
         /// </summary>
         protected long? _initialParticipantId;
+        /// <summary>
+        /// Starting criterion position and dates, put back by the Reset button.
+        /// </summary>
+        protected int _initialCriteriaIndex;
+        protected DateTime _initialDateCreatedFrom;
+        protected DateTime _initialDateCreatedTo;
+        protected DateTime _initialToBeCompletedByDate;
+        protected DateTime _initialCompletedDateFrom;
+        protected DateTime _initialCompletedDateTo;
         /// <summary>
         /// Backs the participant combo; when an "All" row is present, combo row n maps to list
         /// entry n - 1.
@@ -225,6 +234,7 @@
             protected DateTime _plansQuestCompletedDateFrom = Base_Lib.Settings.Settings.DEFAULT_MIN_DATE_TIME_PICKER_DATE;
             protected DateTime _plansQuestCompletedDateTo = DateTime.Now;
             protected long? _questionnaireSurveyId = null;
+            protected bool _showResetButton = false;
 
             /// <summary>
             /// Reports false whenever no participant is set, so the restriction only applies once a
@@ -292,6 +302,14 @@
                 get { return _plansQuestCompletedDateTo; }
                 set { _plansQuestCompletedDateTo = HelperFunctions.RoundDate(value, HelperFunctions.DateRoundingOptions.RoundToEndOfTheDay); }
             }
+            /// <summary>
+            /// Offers a Reset button next to Select. Read once while the control is initialised, so
+            /// setting it later has no effect.
+            /// </summary>
+            public bool ShowResetButton {
+                get { return _showResetButton; }
+                set { _showResetButton = value; }
+            }
             public long? QuestionnaireSurveyId {
                 get { return _questionnaireSurveyId; }
                 set { _questionnaireSurveyId = value; }
@@ -314,6 +332,11 @@
         protected void InitControlsAtRuntime() {
             _isStartedInSingleParticipantMode = _intervPlansQuestControlOptions.IsSingleParticipantMode;
             _initialParticipantId = _intervPlansQuestControlOptions.CurrFilteredParticipantId;
+            _initialDateCreatedFrom = _intervPlansQuestControlOptions.PlansQuestDateCreatedFrom;
+            _initialDateCreatedTo = _intervPlansQuestControlOptions.PlansQuestDateCreatedTo;
+            _initialToBeCompletedByDate = _intervPlansQuestControlOptions.UncompletedPlansQuestToBeCompletedByDate;
+            _initialCompletedDateFrom = _intervPlansQuestControlOptions.PlansQuestCompletedDateFrom;
+            _initialCompletedDateTo = _intervPlansQuestControlOptions.PlansQuestCompletedDateTo;
             // The show-all button is offered only when the control starts on one participant and
             // the user is not locked to that participant.
             button_ShowAllParticipantsInCombobox.Visible = _isStartedInSingleParticipantMode && !_intervPlansQuestControlOptions.AllowSelectOnlyCurrParticipant;
@@ -346,6 +369,34 @@
             // This assignment fires comboBox_FilterByPlanCriteria_SelectedIndexChanged, which
             // stores the option and attaches its date panel.
             comboBox_FilterByPlanCriteria.SelectedIndex = i;
+            _initialCriteriaIndex = i;
+            InitComboBox_Participant();
+
+            if(_intervPlansQuestControlOptions.ShowResetButton) {
+                NorvovikButton button_Reset = new NorvovikButton();
+                button_Reset.Name = "button_Reset";
+                button_Reset.Text = "Reset";
+                button_Reset.Size = button_Filter.Size;
+                button_Reset.Location = new Point(button_Filter.Right + 6, button_Filter.Top);
+                button_Reset.TabIndex = button_Filter.TabIndex + 1;
+                button_Reset.Click += new System.EventHandler(button_Reset_Click);
+                this.Controls.Add(button_Reset);
+            }
+        }
+
+        /// <summary>
+        /// Puts the starting dates, criterion and participant back; the control handlers write them
+        /// into the options. The filter event is not raised, the user applies the filter with Select.
+        /// </summary>
+        private void button_Reset_Click(object sender, EventArgs e) {
+            _dateTimePicker_PlansQuestDateCreated_From.Value = _initialDateCreatedFrom;
+            _dateTimePicker_PlansQuestDateCreated_To.Value = _initialDateCreatedTo;
+            _dateTimePicker_PlansQuestToBeCompletetedByDate.Value = _initialToBeCompletedByDate;
+            _dateTimePicker_PlansQuestCompletedDate_From.Value = _initialCompletedDateFrom;
+            _dateTimePicker_PlansQuestCompletedDate_To.Value = _initialCompletedDateTo;
+            comboBox_FilterByPlanCriteria.SelectedIndex = _initialCriteriaIndex;
+            // The id must be set first, because rebuilding the combo selects the row that matches it.
+            _intervPlansQuestControlOptions.CurrFilteredParticipantId = _initialParticipantId;
             InitComboBox_Participant();
         }
 
